The restart test only checks that settings switched on survive a restart. A setting switched back off in a later session must also be saved, not left at its first value. The sort and hide-offline controls should also be checked directly, not only through the contact count.

Today the restart test starts one instance and changes several settings in a single UI call. Disposing that instance closes the window, which saves the profile. A second instance, created with fresh: false, then shows what was kept. The hide-offline setting is checked only indirectly: the second run waits for four contacts instead of five and compares the names in alphabetical order. Nothing checks that cb_hideoffline is still ticked or that cb_contactsort still sits at index 1. The test also never changes a setting a second time, so saving on a later close is never exercised. If the second save were skipped, or the saved value were only ever written once, this test would still pass.

I want to keep the existing two runs and build on them rather than write a separate test. The second run already has the saved state loaded, so it is the natural place to untick hide-offline again. A third run with fresh: false then shows whether that second close saved the change. I add direct assertions on both controls, so a failure points at the setting itself and not just at a contact count.

In the third run, hiding is off, so all five contacts should be listed. I cannot safely assert the full name list, because the offline contact's name does not appear in this test. Instead I assert the length of five, cb_hideoffline unticked, cb_contactsort still at 1, and the same bounds of 40, 30, 820, 560. The bounds check shows that a second save does not lose the window position from the first one.

For example, the second run currently ends with four contacts listed, and the window bounds are the last thing checked. With this change it unticks hiding before closing. The third run then has to list five contacts with the sort index still at 1. The header comment says the restart test runs two instances and that the second passes fresh: false, so it has to change to three instances, with the later two passing fresh: false.

@@ -2,7 +2,7 @@
  * Covers the Help tab, settings that last across a restart, exit, and a minimised start. The Help
  * test puts its own xdg-open script first on PATH; the script logs each page it is asked to open.
  * Dialogs are answered through OnDialog, and handlers are called by reflection through
- * Program.Call. The restart test runs two Program instances in turn; the second passes fresh:
+ * Program.Call. The restart test runs three Program instances in turn; the later two pass fresh:
  * false so that the saved profile and registry key stay in place.
  */
 using System;
@@ -101,6 +101,18 @@
 				// The skin was never changed, so it stays at the default.
 				Assert.Equal("ZenvaLio.Skins.default", program.Control<ComboBox>("cb_skin").Text);
 				Assert.Equal(new System.Drawing.Rectangle(40, 30, 820, 560), program.Form.Bounds);
+				Assert.True(program.Control<CheckBox>("cb_hideoffline").Checked);
+				Assert.Equal(1, program.Control<ComboBox>("cb_contactsort").SelectedIndex);
+				// Turning hiding back off is a change too, and the third run must see it kept.
+				program.OnUi(() => program.Control<CheckBox>("cb_hideoffline").Checked = false);
+			}
+			using (Program program = new Program(fresh: false))
+			{
+				// The offline contact is back, while the sort order and the window stay as saved.
+				Assert.True(program.WaitFor(() => program.ContactList().Length == 5));
+				Assert.False(program.Control<CheckBox>("cb_hideoffline").Checked);
+				Assert.Equal(1, program.Control<ComboBox>("cb_contactsort").SelectedIndex);
+				Assert.Equal(new System.Drawing.Rectangle(40, 30, 820, 560), program.Form.Bounds);
 			}
 		}
 
